The skullflyer only flies properly while the camera is centred on world height zero. With the camera higher or lower, its height limits slide off the visible area and it keeps dodging toward world zero instead of the middle of the screen. Once its warning is gone, the upper limit stops following the camera at all. A frozen flyer that the camera scrolls past also never despawns. Make its height limits, dodging and despawning follow the camera's current view at any height, frozen or not. With a camera centred on zero, unfrozen flight must stay as it is.

The flyer takes two world points from the camera, the bottom left and top right corners of the screen, and uses them for three things: placing the warning, limiting its height, and deciding when it has left the screen on the left. The dodge direction is a fourth decision that ought to depend on the view, but it uses only the flyer's own world height. The trouble is that the height arithmetic quietly assumes the view is centred on world height zero.

The limit is the clearest case. The clamp multiplies the world height of the bottom edge and of the top edge by 0.9. That pulls both edges inward equally only when the bottom is negative and the top is positive by the same amount. Scaling a world coordinate shrinks its distance from world zero, not its distance from the middle of the screen, and the two agree only for a camera at height zero.

Take a view ten units tall. Centred on zero, its edges are -5 and 5, and the present clamp gives -4.5 to 4.5, which is what one wants. Centred on ten, its edges are 5 and 15, and the clamp gives 4.5 to 13.5. The flyer may then sink half a unit below the visible area, while it is stopped a unit and a half short of the top. Centred on minus ten the same error appears the other way up.

Steering makes this worse. Evade picks a speed between 1 and dodge and points it against the sign of the flyer's world height. With the camera at ten, a flyer at height 8 is below the middle of the screen, yet its sign is positive, so the target is downward. Every height inside that view is positive, so every pick points down and the flyer ends up resting on a lower limit that is itself off screen. The dodging the class exists for disappears.

There is also a stale value. Within a physics step, the top corner is read again only inside the block that moves an active warning, whereas the bottom corner is read on every unfrozen step. If the warning goes away while the camera is at zero and the camera then rises to ten, the lower limit becomes 4.5 while the upper one remains 4.5. The flyer is pinned to one height, below the bottom edge at 5. If the camera rises further to twelve, the lower limit is 6.3 against an upper limit of 4.5, and clamping with crossed limits gives no sensible flight.

The last gap is in the frozen branch. It zeroes the velocity, stops the animation, untags the object and returns, so the left edge test further down is never reached. A frozen flyer does not move, but the camera can. If it is frozen at x = 3 and the left edge of the view moves on to 4, the present code leaves it active, and unless something else deactivates it, the pooled object stays in use behind the player.

I want one place that reads the camera and derives everything from that reading. RefreshView takes both corners together, works out the middle height, and sets the flight band as that middle plus or minus 0.9 of half the view's height. The clamp, the dodge direction, the marker and the despawn test then all draw on the same snapshot. Keeping both corners in one reading is what prevents the upper and lower limits from drifting apart again.

With the camera at ten the band becomes 5.5 to 14.5, half a unit inside each edge. The flyer at height 8 is compared with the middle at 10, the difference is negative, and the target points up. With the camera at zero the band is still -4.5 to 4.5 and the middle is zero, so the sign test gives what it gives today, including for a flyer exactly in the middle, which Mathf.Sign treats as positive and therefore sends down.

A smaller remedy would be to read the top corner on every step and leave the rest alone. That cures the stale value but neither the scaled coordinates nor the steering. Making the flyer a child of the camera is another option, but it would change its horizontal speed relative to the world and interfere with the rigidbody, which is far more than the problem calls for. I also prefer not to add the camera's vertical motion to the flyer's velocity: the band already carries it along when the view moves, and the easing toward the target stays as it is tuned.

The reading belongs at the start of FixedUpdate, before the frozen check, because the frozen branch needs the left edge as well. It also has to happen in OnEnable, since the marker is placed there before any physics step runs. The clamp then uses the bottom edge from the current step rather than the one stored at the end of the previous step, which makes no difference for a camera that stands still.

The despawn test moves into a small method of its own so that both the frozen and the moving path can call it. It keeps the strict comparison: a flyer exactly on the left edge stays active, and one beyond it is deactivated. In the frozen path it comes after the velocity, animation and tag have been dealt with, so a frozen flyer still on screen is treated exactly as now. OnEnable already undoes a leftover freeze when the object is reused, so deactivating it in that state is safe.

The marker keeps its distance of 0.5 from the right edge and the flyer's own height, and both spots that position it share one method. The cost is modest. A step today looks up the main camera between zero and two times depending on the state, and converts one corner each time; the new step looks it up once and converts both corners. A frozen flyer whose warning is gone does pay for a reading it skips today, but that is precisely the reading it needs in order to despawn.

Callers should notice nothing in how they set the component up. The host configures a flyer with a speed of 4, a dodge of 3 and a smoothing of 4, and those public fields keep their names and meaning, as does the freeze reference. What does change is behaviour under a camera away from height zero, and the deactivation of frozen flyers that fall behind the left edge. Any code that holds on to a frozen flyer for longer than that still has to be checked, though a flyer that is not frozen already vanishes at the same place.

A test should pin the band for a camera at zero and at ten, with the limits -4.5 to 4.5 and 5.5 to 14.5 for a ten unit view. It should check that a flyer at 8 under the raised camera gets a positive target, and that raising the camera after the warning is hidden moves both limits. For despawning, it should cover a frozen flyer just inside the left edge, which stays active, and one just past it, which does not. The interval between targets is random, so the assertions should rest on the sign and range of the target and not on its timing.

@@ -2,7 +2,10 @@
  * Drives a pooled flying enemy that moves left at a fixed speed while its vertical velocity eases
  * toward a target picked again at random intervals. A pooled warning marker sits at the right
  * screen edge and follows the enemy's height until the enemy becomes visible or is disabled.
- * Freezing stops its movement and untags it. It despawns after passing the left screen edge.
+ * Freezing stops its movement and untags it. It despawns after passing the left screen edge,
+ * frozen or not.
+ * The flight band, the dodging direction and the screen edges all come from the main camera's
+ * current view, so the enemy behaves the same wherever the camera is.
  */
 using UnityEngine;
 
@@ -12,14 +15,33 @@
     public float speed;
     public float dodge;
     public float smoothing;
-    private const float SCREEN_MIN_Y = 0.9f;
-    private const float SCREEN_MAX_Y = 0.9f;
+    /// <summary>
+    /// Share of the distance from the middle of the view to its top or bottom edge that the enemy
+    /// may fly in.
+    /// </summary>
+    private const float BAND_SHARE = 0.9f;
+    /// <summary>
+    /// Distance in world units between the warning marker and the right edge of the view.
+    /// </summary>
+    private const float WARNING_INSET = 0.5f;
     private Transform myTransform;
     private Rigidbody2D rb;
     private Animator anim;
     private string myTag;
-    private Vector3 screenInWorldPointMin;
-    private Vector3 screenInWorldPointMax;
+    /// <summary>
+    /// Bottom left corner of the camera's view in world space, set by RefreshView.
+    /// </summary>
+    private Vector3 viewMin;
+    /// <summary>
+    /// Top right corner of the camera's view in world space, set by RefreshView.
+    /// </summary>
+    private Vector3 viewMax;
+    /// <summary>
+    /// World height of the middle of the view. Evade steers back toward it.
+    /// </summary>
+    private float viewMiddleY;
+    private float bandMinY;
+    private float bandMaxY;
     /// <summary>
     /// Vertical velocity that FixedUpdate eases toward, set by Evade.
     /// </summary>
@@ -50,8 +72,7 @@
         {
             anim = GetComponent<Animator>();
         }
-        screenInWorldPointMin = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-        screenInWorldPointMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+        RefreshView();
         evadeTime = Time.time + Random.Range(0, 1);
         // Undoes a freeze left over from the pooled object's last use, restoring its animation,
         // tag and sorting orders.
@@ -75,23 +96,26 @@
         {
             return;
         }
-        warning.transform.position = new Vector2(screenInWorldPointMax.x - 0.5f, myTransform.position.y);
+        PlaceWarning();
         warning.SetActive(true);
     }
 
     private void FixedUpdate()
     {
-        // Keeps the marker 0.5 units inside the right edge at the enemy's current height.
+        // The camera may have moved since the last step, so the view is read again in every state,
+        // with or without a warning and frozen or not.
+        RefreshView();
         if (warning != null && warning.activeInHierarchy)
         {
-            screenInWorldPointMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
-            warning.transform.position = new Vector2(screenInWorldPointMax.x - 0.5f, myTransform.position.y);
+            PlaceWarning();
         }
         if (freezeByColl.frozen)
         {
             rb.velocity = Vector2.zero;
             anim.enabled = false;
             gameObject.tag = "Untagged";
+            // A frozen enemy stands still, but the camera can still leave it behind.
+            DespawnPastLeftEdge();
             return;
         }
         if (Time.time >= evadeTime)
@@ -103,14 +127,9 @@
         float newManeuver = Mathf.MoveTowards(rb.velocity.y, targetManeuver, Time.deltaTime * smoothing);
         rb.velocity = Vector2.zero;
         rb.velocity = new Vector2(-speed, newManeuver);
-        // Clamps y to 0.9 of the bottom and top world edges. The top edge is refreshed only while
-        // the warning is shown.
-        rb.position = new Vector2(rb.position.x, Mathf.Clamp(rb.position.y, screenInWorldPointMin.y * SCREEN_MIN_Y, screenInWorldPointMax.y * SCREEN_MAX_Y));
-        screenInWorldPointMin = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-        if (myTransform.position.x < screenInWorldPointMin.x)
-        {
-            gameObject.SetActive(false);
-        }
+        // Holds the height inside the flight band of the current view.
+        rb.position = new Vector2(rb.position.x, Mathf.Clamp(rb.position.y, bandMinY, bandMaxY));
+        DespawnPastLeftEdge();
     }
 
     /// <summary>
@@ -135,11 +154,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads both corners of the camera's view and derives the flight band from them. The band is
+    /// measured from the middle of the view, so it stays on screen at any camera height.
+    /// </summary>
+    private void RefreshView()
+    {
+        Camera cam = Camera.main;
+        viewMin = cam.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+        viewMax = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+        viewMiddleY = (viewMin.y + viewMax.y) * 0.5f;
+        float bandHalfHeight = (viewMax.y - viewMin.y) * 0.5f * BAND_SHARE;
+        bandMinY = viewMiddleY - bandHalfHeight;
+        bandMaxY = viewMiddleY + bandHalfHeight;
+    }
+
+    /// <summary>
+    /// Puts the marker just inside the right edge of the view at the enemy's current height.
+    /// </summary>
+    private void PlaceWarning()
+    {
+        warning.transform.position = new Vector2(viewMax.x - WARNING_INSET, myTransform.position.y);
+    }
+
+    private void DespawnPastLeftEdge()
+    {
+        if (myTransform.position.x < viewMin.x)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     private void Evade()
     {
-        // The target runs between 1 and dodge, pointing away from the side of y = 0 the enemy is
-        // on.
-        targetManeuver = Random.Range(1f, dodge) * -Mathf.Sign(transform.position.y);
+        // The target runs between 1 and dodge, pointing from the enemy's side of the view back
+        // toward the middle.
+        targetManeuver = Random.Range(1f, dodge) * -Mathf.Sign(transform.position.y - viewMiddleY);
         // The int overload gives 0 or 1, so the next target change comes after 0 or 1 seconds.
         evadeTime = Time.time + Random.Range(0, 2);
     }
